Adding allowed addresses fails when the AllowedIP list exists in the ACL file but holds no nodes, or when network-lists has no children yet. Also, an address passed twice is written twice if the list is only being created. Adding should work whether the list is missing, empty or filled, and a repeated address should be skipped with a warning, so that provisioning does not depend on the file's earlier state.

AddAclValuesForAllowedIP has two branches, and both assume that something is already there to append after. When the AllowedIP list exists, accountlist is the set of descendants of that list, and a new node goes in through accountlist.Last().AddAfterSelf(node). If the list has no nodes, accountlist is empty and Last() throws InvalidOperationException. An empty list is a legitimate state, since it probably results from deleting the last address. The branch that creates the list has the same weakness one level up, because it calls Elements().Last() on network-lists, which throws when network-lists has no children.

The cause is that the code uses the last sibling as the anchor when the parent is what it really needs. I therefore keep the matching lists in their own query, allowedLists, and call Add on the last of them, which works with or without existing nodes. For network-lists I call Add on the element itself in the same way. Guarding Last() with an emptiness check would also work, but it would need two ways of inserting for one result. I leave accountlist as the descendants of all matching lists, so the search for an existing cidr covers what it covers today. Both queries are deferred, so each pass through the loop also sees nodes added earlier in the same call.

The creating branch differs from the other one in a second respect: it never looks for a cidr that is already in the list. I add that lookup against the new list and log a warning before moving on to the next pair. It needs the same null guard on the cidr attribute, because SetAttributeValue with a null value creates no attribute, and a later comparison would otherwise fail on that node.

Take a file with an empty list named AllowedIP and one pair with the value 10.0.0.5/32. Under the present lines found is null, Last() throws, and doc.Save is never reached, so nothing is written. Under the new lines the list gets one allow node with that cidr, and the file is saved. Now take a file without the list, where network-lists has other children, and pass 10.0.0.5/32 twice. Today the new list receives two identical nodes; afterwards it receives one node, and the second value produces a warning.

A file with no network-lists element at all still throws when the list has to be created, and I leave that alone because such a file is not a usable ACL configuration. Tests should cover an empty AllowedIP list, an empty network-lists, a repeated value with the list missing, and a repeated value with the list present. They should also confirm that a new address in a filled list still lands after the existing nodes, and that a newly created list still has default set to deny.

@@ -90,7 +90,10 @@
 
             if (isAllowedIpExist == true)
             {
-                var accountlist = doc.Descendants("list").Where(ele => ele.Attribute("name").Value == "AllowedIP").Descendants();
+                // The list may hold no nodes, so a new node is appended to the list itself and not
+                // placed after the last existing node.
+                var allowedLists = doc.Descendants("list").Where(ele => ele.Attribute("name").Value == "AllowedIP");
+                var accountlist = allowedLists.Descendants();
 
                 foreach (var item in pair)
                 {
@@ -102,7 +105,7 @@
                         node.SetAttributeValue("type", "allow");
                         node.SetAttributeValue("cidr", item.Value);
 
-                        accountlist.Last().AddAfterSelf(node);
+                        allowedLists.Last().Add(node);
 
                         Logger.CustomLog(FreeSWITCH.LogLevel.Info, string.Format("AclConfiguration AllowedIP - Adding node: {0}", item.Value));
 
@@ -114,14 +117,24 @@
             }
             else
             {
-                // A new list denies by default and gets one allow node per pair, with no duplicate
-                // check. It is placed after the last child of network-lists.
+                // A new list denies by default and gets one allow node per distinct address. A
+                // repeated address is skipped with a warning. The list becomes the last child of
+                // network-lists, which may have no other children.
                 var list = new XElement("list");
                 list.SetAttributeValue("name", "AllowedIP");
                 list.SetAttributeValue("default", "deny");
 
                 foreach (var ip in pair)
                 {
+                    var found = list.Elements().FirstOrDefault(n => n.Attribute("cidr") != null && n.Attribute("cidr").Value == ip.Value);
+
+                    if (found != null)
+                    {
+                        Logger.CustomLog(FreeSWITCH.LogLevel.Warning, string.Format("AclConfiguration AllowedIP - Failed to add node: {0} - Already exists.", found.ToString()));
+
+                        continue;
+                    }
+
                     var node = new XElement("node");
                     node.SetAttributeValue("type", "allow");
                     node.SetAttributeValue("cidr", ip.Value);
@@ -129,7 +142,7 @@
                     list.Add(node);
                 }
 
-                doc.Descendants("network-lists").Elements().Last().AddAfterSelf(list);
+                doc.Descendants("network-lists").Last().Add(list);
             }
 
             doc.Save(filename);
